The object I/O code can tell that a value is an array or a list, but nothing says what the elements are. A reader that fills a typed list has to work that out again with its own reflection. Interface checks also fail for generic interfaces. Asking whether a List<int> implements IList<> returns false today, because only exact interface types match.

Wanted: interface checks that also match open generic definitions, and a way to ask an array or list type, or a property, for its element type. Every existing classification and check must keep its current result.

ObjectHelper sorts a type into an ObjectClass, and two of the classes are collections: Array and IList. The classification says what kind of container a value is, but it never says what the container holds. The generic I/O code that reads values back probably needs the element type to convert each item. ObjectIoInfoAttribute already classifies an array type for its ArrayClass, so element handling is clearly part of this file's job. A helper for it belongs here, next to GetObjectClass, rather than being rebuilt by each caller.

The second gap is in ImplementsInterface. It loops over objType.GetInterfaces() and returns true only on an exact match, itf == interfaceType. For a closed interface such as IConvertible, IList or IObjectIoNotification that is exactly right. A List<int> reports IList<int> among its interfaces, though, and never the open definition IList<>. So ImplementsInterface(typeof(List<int>), typeof(IList<>)) returns false today. Typed lists cannot be detected by their generic shape, and that shape is what the element-type lookup needs.

I widen the match in one spot rather than building a second checker. A new public helper, GetMatchingInterfaces, walks the same GetInterfaces() array and collects every interface that either equals interfaceType or, when interfaceType.IsGenericTypeDefinition is true, is a generic type whose GetGenericTypeDefinition() equals it. ImplementsInterface then becomes a test on that result having at least one entry.

For every closed interface a caller passes today, the generic branch never fires. IsGenericTypeDefinition is false for IConvertible, IList, IEnumConverter and IObjectIoNotification. The result is therefore the same boolean as before. The interface-on-itself case also stays as documented: an interface's own GetInterfaces() does not contain it, so it still gives false.

Returning the matches instead of a bool matters for generics. A type can implement IList<> more than once, for example both IList<int> and IList<string>. An element-type helper must be able to see that ambiguity instead of silently taking whichever interface comes first. The helper returns a Type[] built through an ArrayList with ToArray(typeof(Type)). That keeps to the non-generic collection style the file already imports, and the order is the order GetInterfaces reports.

The new GetElementType(Type) follows the same precedence GetObjectClass uses. Arrays are checked first and give objType.GetElementType(), whatever their rank. So int[] and int[,] both yield int, which matches the fact that GetObjectClass calls both Array.

Next comes the typed list. If exactly one IList<> form is found, its single generic argument is the element type, so List<string> yields string. If the type has no single typed form but does implement the non-generic IList, as ArrayList does, the answer is typeof(object), since that is what a plain IList holds. Anything else yields null.

I prefer null over throwing because callers already deal in null from GetAttributeFromType and GetObjectIoInfo. "No element type" is an ordinary answer for a string, a decimal or a Hashtable, not an error. A GetElementType(PropertyInfo) overload mirrors GetObjectClass(PropertyInfo) and simply forwards property.PropertyType. Unlike GetObjectClass, it has no attribute on the property to consult.

Some edge cases need pinning down. String implements IEnumerable<char> but not IList<char> and not IList, so GetElementType(typeof(string)) is null. That fits, since GetObjectClass calls it String and not a collection. A type implementing both IList<int> and IList<string> and also IList falls back to typeof(object). Without IList it yields null; it does not guess between the two.

An interface type such as typeof(IList<int>) passed directly yields null. Its GetInterfaces() lists ICollection<int>, IEnumerable<int> and IEnumerable, but not itself, which is the same rule the ImplementsInterface comment already states. A closed generic interface passed as interfaceType, such as typeof(IList<int>), still matches only exactly, because it is not a generic type definition.

The generic definition typeof(IList<>) needs System.Collections.Generic, so that using is added next to System.Collections. The file header comment says the helpers test for an interface or fetch a custom attribute. I extend it to mention generic interface matching and element-type lookup so it stays true. The ImplementsInterface summary gets one sentence about open generic definitions. GetObjectClass, its ordering comment and the ObjectClass enum are untouched, so every classification callers rely on is unchanged.

Two examples show the difference. For ImplementsInterface(typeof(List<int>), typeof(IList<>)), the loop today finds no interface equal to IList<>, since IList<int> is not the same Type, and returns false. With the change, IList<int> is generic and its definition is IList<>, so the result is true. For ImplementsInterface(typeof(ArrayList), typeof(IList)), both before and after, the exact comparison finds IList and returns true. GetElementType over int[] returns int, over List<string> returns string, over ArrayList returns object, and over string returns null.

A test should pin these: open-definition matching for List<int>, unchanged results for IConvertible and IList on int, string and ArrayList, and false for an interface against itself. It should also cover the element types above for arrays of rank one and two, List<T>, ArrayList, string and a non-list type, plus the ambiguous double IList<> case and the PropertyInfo overload on a property of type List<int>.

@@ -1,10 +1,12 @@
 /*
  * Sorts types and properties into ObjectClass categories for generic object I/O and provides
- * reflection helpers that test for an interface or fetch a single custom attribute.
+ * reflection helpers that test for an interface (open generic definitions included), find the
+ * element type of an array or list, or fetch a single custom attribute.
  */
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ralranor.Reflection
 {
@@ -81,18 +83,62 @@
 		}
 
 
+		/// <summary>
+		/// Returns the type of the elements of an array or list, or null when the type holds no
+		/// elements of its own. Arrays give their element type, whatever their rank. A list gives T
+		/// when it implements exactly one IList&lt;T&gt;; a list without such a single typed form falls
+		/// back to object, since a plain IList holds objects.
+		/// </summary>
+		public static Type GetElementType(Type objType)
+		{
+			if (objType.IsArray)
+				return objType.GetElementType();
+
+			Type[] typedLists = GetMatchingInterfaces(objType, typeof(IList<>));
+			if (typedLists.Length == 1)
+				return typedLists[0].GetGenericArguments()[0];
+
+			if (ImplementsInterface(objType, typeof(IList)))
+				return typeof(object);
+
+			return null;
+		}
+
+		public static Type GetElementType(PropertyInfo property)
+		{
+			return GetElementType(property.PropertyType);
+		}
+
+
 		
 		/// <summary>
 		/// Compares against every interface the type implements, inherited ones included; for an
-		/// interface type, the interface itself is not in that list, so it returns false.
+		/// interface type, the interface itself is not in that list, so it returns false. An open
+		/// generic definition such as IList&lt;&gt; matches any constructed form of it, so List&lt;int&gt;
+		/// implements IList&lt;&gt;.
 		/// </summary>
 		public static bool ImplementsInterface(Type objType, Type interfaceType)
 		{
-			 Type[] interfaces = objType.GetInterfaces();
+			return GetMatchingInterfaces(objType, interfaceType).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the interfaces of the type that match interfaceType, in the order GetInterfaces
+		/// reports them. For a closed interface type this holds at most that one interface; for an
+		/// open generic definition it holds every constructed form the type implements.
+		/// </summary>
+		public static Type[] GetMatchingInterfaces(Type objType, Type interfaceType)
+		{
+			ArrayList matches = new ArrayList();
+			Type[] interfaces = objType.GetInterfaces();
 			foreach(Type itf in interfaces)
+			{
 				if (itf == interfaceType)
-					return true;
-			return false;
+					matches.Add(itf);
+				else if (interfaceType.IsGenericTypeDefinition && itf.IsGenericType && (itf.GetGenericTypeDefinition() == interfaceType))
+					matches.Add(itf);
+			}
+			return (Type[])matches.ToArray(typeof(Type));
 		}
 		
 		/// <summary>
